Opening the activity page on a chosen activity turns that activity's tab on but never scrolls the tab list, so a tab far down can be selected while out of sight. If the activity has no tab, nothing is selected at all. If the tabs are still being fetched when the choice arrives, it cannot be applied. Opening through CreatePage should always end with one selected, fully visible tab whenever any tabs exist: the requested one, or the first one if the requested one is not there. A choice made before the tabs are built should take effect once they are.

CreatePage promises to open the page on a wanted tab, and OnBtnTab is where that promise is kept. Today it keeps only half of it. The matching toggle is turned on, but the only thing OnBtnTab does to the scroll bar is set it to 0, and only when the type is NONE. For a real type the bar stays where it was, so the player can see a panel without seeing which tab it belongs to.

The second gap is written in the comment above OnBtnTab: a type with no tab leaves every toggle off. That is a realistic input. The activity button on the main screen passes WEALTH_BOX and the left middle part passes REFRESH, and whether either has a tab depends on what the server shows and what is unlocked. REFRESH probably never has one. In that case the player lands on a page with a tab list and nothing chosen.

The third gap is timing. OnBtnTab expects LoadTabs to have run, and its first condition already reads m_tabList.Count for NONE. HandleServerData builds the tabs only once per opening, and the data may arrive after the page is open. If OnBtnTab comes first, m_tabList is either null, which throws, or a list from an earlier opening, whose toggles are no longer the ones that matter.

AutoScrollBar already exists for the first gap, so my first thought is simply to call it. Its arithmetic is slightly off, though. It sets the bar to the index divided by the tab count, so the last tab never reaches 1. With 10 tabs and the wanted one at index 9 it gives 0.9. If five tabs fit in view, the scroll range is five tabs, 0.9 of it is 4.5, and the view covers 4.5 to 9.5. Half of the last tab is cut off.

Dividing by the count minus one fixes this. The same input gives 9 / 9 = 1, the view covers 5 to 10, and the tab is whole. A middle tab works too: index 4 gives 4 / 9, an offset of about 2.2, and a view from about 2.2 to 7.2 that holds the tab spanning 4 to 5. As long as at least one whole tab fits in the view, this mapping keeps the chosen tab fully inside it. It assumes the bar value is the fraction of the scroll range, which is how an NGUI scroll bar normally drives its view. A single tab would divide by zero, so the value stays 0 unless there is more than one.

There is a subtler point about when to write the value. On a freshly opened page the scroll view has probably not run its Start yet, so it is not listening to the bar, and a value written in the same call would be lost or overwritten once the grid settles. Writing 0 straight away hides this, because the list starts at the top anyway. Any other value would expose it, so I wait one frame in a coroutine and then set the bar. That needs System.Collections for IEnumerator.

I work out the bar value before the wait rather than after it. The coroutine then carries a plain float and never reads m_tabList a frame later, when the page may have been closed or its tabs rebuilt. The visible consequence is that the bar moves one frame after the tab is selected, including for NONE, which today resets it at once.

For a missing type I fall back to the first tab, because NONE already does exactly that and it is the only default these lines suggest. An alternative is to refuse to open the page, but the entry points on the main screen would then seem dead to the player. Logging and leaving nothing selected would keep the page just as unhelpful as it is now. So NONE and an unknown type share one lookup that answers 0 when nothing matches.

Take a list holding CHARGE_WELFARE, LEVEL_GIFT and MONTH_SIGN. Asking for MONTH_SIGN turns on the third toggle today and leaves the bar alone. With the new lines the same toggle goes on and the bar goes to 2 / 2 = 1. Asking for WEALTH_BOX turns every toggle off today. With the new lines the type is replaced by CHARGE_WELFARE before the toggle loop runs, and the bar goes to 0.

For the timing gap I can lean on a flag that is already there. m_isCallByEntry is true from the start of an opening until HandleServerData is about to build the tabs, which is precisely the period when a choice cannot be applied. While it is true, or while there has never been a list, OnBtnTab stores the type and returns. A nullable enum fits better than NONE as the empty marker, since NONE is itself a valid request meaning the first tab.

HandleServerData then applies the stored choice after the grid has been repositioned and enabled. Usually the tabs already exist when OnBtnTab is called, so nothing is waiting and that step does nothing. I clear the stored type before selecting, so later data for the same opening cannot drag the player back to a tab they have since left. If two choices arrive while waiting, the later one wins, which matches what two calls on finished tabs would give.

The stored choice must not outlive the page either. If the page closes before the list arrives, or the list never arrives, the old wish would otherwise be applied at the next opening. Release is the natural place to forget it, after the manager has been released. An empty tab list needs its own early return, because the fallback reads element 0. With no tabs there is nothing to select, and today's loop does nothing in that case as well.

No signature that other code uses changes. CreatePage takes the same type and still opens the page only when the request succeeds. AutoScrollBar changes its parameter from a type to an index, but it is private. What a caller does notice is that asking for an activity without a tab now selects the first tab, and that selection probably sends the request for that activity's panel where none was sent before.

Tests should pin four things: a known type turns on its own toggle and, a frame later, puts the bar at index over count minus one; a type without a tab selects the first; a single tab leaves the bar at 0; and a choice made before the data arrives is applied exactly once afterwards. On the real prefab I would also check a list short enough to fit entirely, since moving the bar there should not shift the tabs, and a list reply that arrives while the page is inactive, because a coroutine cannot start then.

@@ -5,8 +5,11 @@
  * type with RespTabSelect as the callback and the type as the custom object. On success
  * RespTabSelect releases the current panel, stores the type, switches the announcement channel and
  * instantiates that type's panel prefab under objShowActivity. Static helpers open the page on a
- * chosen tab and toggle a tab's red tip.
+ * chosen tab and toggle a tab's red tip. The chosen tab is also scrolled into view. If the wanted
+ * type has no tab, the first tab is chosen instead, and if the tabs are not built yet, the choice
+ * waits until they are.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CysaVel.PB;
 using UnityEngine;
@@ -43,9 +46,15 @@
         private GameObject              m_objCurrActivity;
         /// <summary>
         /// Init sets this so that only the first HandleServerData call after opening builds tabs.
-        /// Later calls only reposition the grid.
+        /// Later calls only reposition the grid. While it is true, the tabs of this opening do not
+        /// exist yet, so OnBtnTab stores the wanted type instead of selecting it.
         /// </summary>
         private bool                    m_isCallByEntry = false;
+        /// <summary>
+        /// Type handed to OnBtnTab before the tabs were built. It is null when no choice is waiting.
+        /// NONE cannot mark that state, because NONE is a valid request for the first tab.
+        /// </summary>
+        private DictActivityTypeEnum?   m_waitingType = null;
         /// <summary>
         /// Type of the panel last shown through RespTabSelect. InitCurrActivity reads it when it
         /// initializes the panel.
@@ -199,6 +208,10 @@
             ReleaseCurrActivity();
 
             ActivityManager.Instance.Relase();
+
+            // A choice that never got its tabs belongs to this opening only, so the next opening
+            // must not apply it.
+            m_waitingType = null;
         }
 
         /// <summary>
@@ -272,6 +285,10 @@
                 }
                 gridTab.Reposition();
                 gridTab.enabled = true;
+
+                // Runs after the grid is laid out. It does nothing when the tabs were built before
+                // anyone asked for one.
+                SelectWaitingTab();
             }
             else
             {
@@ -632,7 +649,9 @@
 
         /// <summary>
         /// Opens the page from elsewhere. It first requests the activity list and opens the page
-        /// only if that request succeeds, carrying the wanted tab type as the custom object.
+        /// only if that request succeeds, carrying the wanted tab type as the custom object. The tab
+        /// of that type is selected and scrolled into view. NONE, or a type that has no tab, opens
+        /// the page on the first tab.
         /// </summary>
         public static void CreatePage(DictActivityTypeEnum type)
         {
@@ -651,17 +670,31 @@
         }
 
         /// <summary>
-        /// Expects m_tabList to have been built by LoadTabs. NONE selects the first tab and resets
-        /// the scroll bar to 0. The matching tab's toggle is turned on and every other toggle is
-        /// turned off, so a type with no tab leaves every toggle off.
+        /// Selects the tab of the given type and scrolls it into view. NONE, or a type that has no
+        /// tab, selects the first tab. The matching tab's toggle is turned on and every other
+        /// toggle is turned off. If the tabs of this opening are not built yet, the type is stored
+        /// and SelectWaitingTab applies it later.
         /// </summary>
         private void OnBtnTab( DictActivityTypeEnum showType )
         {
-            if (showType == DictActivityTypeEnum.NONE && m_tabList.Count != 0)
-            {
-                showType = m_tabList[0].Type;
-                bar.value = 0;
-            }
+            if (m_isCallByEntry || null == m_tabList)
+            {
+                // If several choices arrive while waiting, the last one wins.
+                m_waitingType = showType;
+                return;
+            }
+
+            if (0 == m_tabList.Count)
+            {
+                // Without any tab there is not even a first one to fall back to.
+                return;
+            }
+
+            int tabIndex = FindTabIndex(showType);
+            // From here on showType always belongs to an existing tab, so the loop below turns a
+            // toggle on.
+            showType = m_tabList[tabIndex].Type;
+            AutoScrollBar(tabIndex);
 
             for (int i = 0; i != m_tabList.Count; i ++)
             {
@@ -676,19 +709,62 @@
         }
 
         /// <summary>
-        /// auto set the tab tobar position
-        /// </summary>
-        private void AutoScrollBar( DictActivityTypeEnum showType )
-        {
-            for (int i = 0; i != m_tabList.Count; i ++ )
-            {
-                UIActivityTab tab = m_tabList[i];
-                if (showType == tab.Type)
-                {
-                    bar.value = ((float)i) / (float)m_tabList.Count;
-                    break;
-                }
-            }
+        /// Applies the choice that OnBtnTab stored while the tabs were missing, if there is one.
+        /// </summary>
+        private void SelectWaitingTab()
+        {
+            if (m_waitingType.HasValue)
+            {
+                // Cleared before the selection, so later server data does not select the tab again.
+                DictActivityTypeEnum showType = m_waitingType.Value;
+                m_waitingType = null;
+                OnBtnTab(showType);
+            }
+        }
+
+        /// <summary>
+        /// Index in m_tabList of the first tab with the given type. NONE, or a type that has no
+        /// tab, gives 0, so the caller must make sure that the list is not empty.
+        /// </summary>
+        private int FindTabIndex( DictActivityTypeEnum showType )
+        {
+            if (showType != DictActivityTypeEnum.NONE)
+            {
+                for (int i = 0; i != m_tabList.Count; i ++)
+                {
+                    if (showType == m_tabList[i].Type)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls the tab list so that the tab at tabIndex is in view. The first tab maps to 0, the
+        /// last one to 1 and the others are spread evenly between them. Example: with 5 tabs,
+        /// index 2 gives 0.5.
+        /// </summary>
+        private void AutoScrollBar( int tabIndex )
+        {
+            // A single tab always sits at the top, and would divide by zero below.
+            float barValue = 0;
+            if (m_tabList.Count > 1)
+            {
+                barValue = (float)tabIndex / (float)(m_tabList.Count - 1);
+            }
+            StartCoroutine(SetBarValue(barValue));
+        }
+
+        /// <summary>
+        /// Waits one frame before moving the bar. On a page that was opened in this frame, the
+        /// scroll view is not started yet and would miss the new value.
+        /// </summary>
+        private IEnumerator SetBarValue( float barValue )
+        {
+            yield return null;
+            bar.value = barValue;
         }
 
         // 隐藏红色Tip
